When the gabber shots component is switched off, the stage stays exactly as the last frame left it. Lights from the final light set stay on, the others stay off, and once camera cuts have begun the main camera is left at whichever cut position applied last. Anything that runs after this section inherits that state and has to undo it by hand. Disabling the component should put every light it manages back to how it stood before the show, and return the main camera to where it was before the first cut. It should still be possible to keep the old behaviour.

Right now `Start` builds `lights`, a deduplicated list of every GameObject named in any setup. After that, `Update` is the only place that touches them. Each frame it collects the lights of the passed moments into `active`, switches those on and switches every other collected light off. Once `AudioTime.beat > cameraStartBeat`, it also writes a cut camera's position and rotation straight into `Camera.main.transform`. None of this is ever undone. The only lifecycle hook besides `Start` is `OnEnable`, which just records `startBeat`. So when the component is disabled, the last frame's on/off pattern and the last camera pose stay in the scene.

Here is a concrete case. Light A starts active and light B starts inactive, with one moment at beat 0 naming a setup that holds only B, and a second setup that holds only A. Once t passes 0, `Update` turns B on and A off. Today, disabling the component leaves A off and B on. With the change, A goes back on and B back off. Now the camera: say the main camera sits at (0, 1, -10) and, after `cameraStartBeat`, the latest passed moment names a cut transform at (5, 2, 0). Today the camera stays at (5, 2, 0) after disabling. With the change, it returns to (0, 1, -10) with its original rotation.

For lights, "restore" should mean the state each light had when `Start` ran, not simply off. A light that was meant to be on outside the show should come back on. So I keep a parallel list of booleans filled in the same place `lights` is filled, inside the same dedup check so the two lists keep matching indices. A null entry in a setup would already break `Update`. Still, I don't want `Start` to throw in a new way, so for a null entry I record false instead of reading `activeSelf`.

For the camera, the natural moment to capture the pose is right before the first write to it. That is the only point where I know cuts are actually happening. Capturing in `OnEnable` would be wrong, because a cut may never happen and some other script may move the camera in between. I remember which transform I moved, plus its position and rotation. On later frames, `Update` only re-captures if `Camera.main` is now a different transform. If that happens, the previous camera is put back first, since it is no longer the one being cut and should not be left stranded. A small helper restores the remembered transform and forgets it. The same helper then serves both that switch and `OnDisable`.

I considered restoring in `OnDestroy` instead. But the visible problem is when a section ends: the component gets disabled and some other logic takes over, and `OnDisable` also runs on destroy. `OnEnable` and `OnDisable` also pair naturally with the existing `startBeat` reset. Re-enabling restarts the cycle from the current beat, and `Start` does not rerun, so the initial states are still the ones captured first. Since each disable puts the lights back into those states, a second cycle starts from the same baseline.

Some callers may depend on the current "leave it as is" behaviour. For them I add a serialized `restoreOnDisable` flag. It defaults to on, because restoring is the point of the request. Code that adds the component with `AddComponent<GabberShots>()` and never disables it sees no difference at all, because `Update` is unchanged apart from capturing the camera pose before the cut it already makes. When the flag is off, `OnDisable` returns at once and nothing is restored. The remembered camera pose is then kept, so a later disable with the flag on still returns the camera to its pre-show pose rather than a mid-show one.

There are a few edge cases. During scene teardown, lights or the remembered camera may already be destroyed. Unity's overloaded null check on `GameObject` and `Transform` handles that, so those entries are skipped. I also skip restoring a light that is this component's own GameObject. Calling `SetActive` on the object that is in the middle of being deactivated would fight the deactivation that triggered `OnDisable` in the first place. I only call `SetActive` when the state actually differs, matching how `Update` already avoids redundant toggles. If `Start` never ran because the component was disabled before its first frame, both lists are empty, no cut happened, and `OnDisable` does nothing.

Nothing in the per-frame logic changes. The accumulation of lights before `cameraStartBeat`, the break after the first applied camera cut, the loop length of one beat past the latest moment, and the "no passed moments means everything off" rule all stay as they are. The comments describing them remain true. The file header needs one more sentence so it mentions the restore on disable, and the new flag gets a doc comment that says exactly what gets restored.

A test should pin down a few things. With one light initially on and one off, after some frames have swapped them, disabling the component swaps them back. With the flag off, disabling leaves the swapped state alone. For the camera, the test should set `AudioTime` past `cameraStartBeat`, run a frame so the main camera lands on a cut transform, disable the component, and check that the main camera's position and rotation equal the values from before that frame. A second enable, cut and disable cycle should land on the same original pose again, not on a pose from the first cycle.

I also want a test with a light shared between two setups. Because of the dedup in `Start`, it gets exactly one recorded initial state. It should come back to that state after disable, however many setups name it. Alongside it, a test where a setup light has been destroyed before disable should show that `OnDisable` does not throw.

@@ -2,7 +2,8 @@
  * Cycles stage lights, and after a set beat also the main camera, through beat-stamped moments
  * counted from the whole beat at which this component was enabled. Start collects every light
  * named in any setup into one list. Each Update finds the moments that have passed, gathers the
- * lights they name, switches those on and switches off the rest of the list.
+ * lights they name, switches those on and switches off the rest of the list. When disabled it can
+ * put those lights and the main camera back as they stood before the show.
  */
 using UnityEngine;
 
@@ -31,11 +32,42 @@
 	int startBeat;
 
 	[SerializeField] int cameraStartBeat = 148;
+	/// <summary>
+	/// When set, disabling this component puts every collected light back in the state it had
+	/// when Start ran and returns the main camera to where it stood before its first cut.
+	/// </summary>
+	[SerializeField] bool restoreOnDisable = true;
 	
 	System.Collections.Generic.List<GameObject> lights = new System.Collections.Generic.List<GameObject>();
+	// Same indices as lights: the activeSelf each light had when Start ran.
+	System.Collections.Generic.List<bool> initialStates = new System.Collections.Generic.List<bool>();
+	// The camera moved by the cuts, with its pose from just before the first cut.
+	Transform cutCamera;
+	Vector3 cutCameraPosition;
+	Quaternion cutCameraRotation;
 
 	void OnEnable() {
 		startBeat = Mathf.FloorToInt(AudioTime.beat);
+	}
+
+	void OnDisable() {
+		if(!restoreOnDisable) return;
+		// Lights go back to how they stood when Start ran, not simply off. Destroyed lights and
+		// this component's own object, which is being deactivated right now, are left alone.
+		for(int i=0;i<lights.Count;i++) {
+			if(lights[i] == null || lights[i] == gameObject) continue;
+			if(lights[i].activeSelf != initialStates[i])
+				lights[i].SetActive(initialStates[i]);
+		}
+		RestoreCamera();
+	}
+
+	void RestoreCamera() {
+		if(cutCamera != null) {
+			cutCamera.position = cutCameraPosition;
+			cutCamera.rotation = cutCameraRotation;
+		}
+		cutCamera = null;
 	}
 
 	// Use this for initialization
@@ -46,6 +78,7 @@
 			foreach(GameObject go in set.active) {
 				if(lights.Contains(go)) continue;
 				lights.Add(go);
+				initialStates.Add(go != null && go.activeSelf);
 			}
 		}
 	}
@@ -71,8 +104,17 @@
 					active.Add(x);
 				}
 				if(AudioTime.beat > cameraStartBeat) {
-					Camera.main.transform.position = cameras[switchBeats[i].camera].position;
-					Camera.main.transform.rotation = cameras[switchBeats[i].camera].rotation;
+					Transform main = Camera.main.transform;
+					if(cutCamera != main) {
+						// Remember where this camera stood before its first cut so it can be put
+						// back; a camera that is no longer main is returned to its own pose.
+						RestoreCamera();
+						cutCamera = main;
+						cutCameraPosition = main.position;
+						cutCameraRotation = main.rotation;
+					}
+					main.position = cameras[switchBeats[i].camera].position;
+					main.rotation = cameras[switchBeats[i].camera].rotation;
 					break;
 				}
 			}
